The hint always goes to the right of the popup form, level with the highlighted item, wherever the menu sits on the screen. When a menu opens near the right or bottom edge, part or all of the hint lands off the screen and cannot be read. Callers should be able to say how large the hint is, at construction or later. The hint should then stay inside the screen's working area where there is room, without covering the menu itself. Callers that give no size must get exactly the placement they get today.

The location is plain arithmetic today. It starts at formBounds.Location and is offset by formBounds.Width + Margin horizontally and itemBounds.Top vertically, and that point is returned as it stands. Nothing in the calculation asks which screen the popup is on or how much space is left beside it, so the result is right only while the menu is well away from the right and bottom edges.

Take a working area of 1024 by 768 at the origin, a form at (800, 200) with width 150, Margin 10 and item top 40. The present lines give (960, 240). A hint 300 wide and 120 high would then reach x = 1260, so only its first 64 pixels are on the screen. The vertical case is just as easy to hit: with item top 500 the same form gives y = 700, and a hint of height 120 ends at 820, which is 52 pixels below the bottom.

What is missing for a better answer is the size of the hint. The class holds a bar manager and a popup menu, and neither says how big the hint window is going to be. The base class may know, but that would have to be checked and I do not want to lean on it. So the size has to come from the caller, and it has to be optional. Guessing a typical width would move hints for callers who never asked for it.

I offer the size in two ways. A three-argument constructor suits a fixed hint. A public property, ExpectedHintSize, suits a hint whose size changes from one menu item to the next. SmartTagPopupMenu.cs creates the object with the bar manager and the menu only and puts it in _BaseHintManager. That name suggests a field of the base type, through which a property of this class would need a cast, so the constructor form earns its place. The two-argument constructor stays and passes Size.Empty on.

With Size.Empty the new step returns the point untouched before it looks at any screen. Existing callers therefore keep (960, 240) in the example above, off-screen or not. The two dimensions are also judged separately: a width or height of zero or less means that this direction is unknown, and no correction is made along it. A caller who knows only the width still gets the sideways correction.

Horizontally I flip the hint to the other side and do not just slide it left. Sliding by the overflow in the example would put the hint at x = 724, right on top of the menu that starts at 800, and that is worse than a cut-off hint because it hides the items. Flipping gives 800 - 10 - 300 = 490, so the hint spans 490 to 790 and keeps the same Margin gap. The result is (490, 240).

Vertically a slide is the right choice, since moving up beside the menu covers nothing. For the item at top 500, y becomes 768 - 120 = 648. The hint is then no longer exactly level with its item, but it is whole. If the hint is taller than the working area, that subtraction would go above the top edge, so I take the larger of it and workingArea.Top and let the bottom overflow, which keeps the start of the text readable.

The left side needs care with submenus. The form comes from the highlighted link, so when the highlight is in a submenu, formBounds is probably the submenu's form and the parent menu lies just to its left. Say the submenu is at x = 850 with width 150 and the parent starts at 600. The right side gives 1010, which does not fit, and flipping against the submenu alone gives 540 to 840, straight across the parent. Measuring from the further left of the two forms gives 600 - 10 - 300 = 290, clear of both.

To find the parent's form I go through the menu's own links and take the first whose bar control is a CustomPopupBarControl, using GetBarControl as the placement does. MenuRect returns _PopupMenu.Bounds and looks like a shortcut, but whether those bounds are in screen coordinates would have to be checked, whereas popup.Form.Bounds is already the basis of the present calculation. Using the same source for both edges keeps them comparable. If no link yields a control, the highlighted form's own left edge is used. A menu with three open levels measures only the highlighted form and the top one, which is enough while levels open to the right.

There is also the case where neither side fits, for instance a very wide hint on a small screen. Then I leave x on the right, as it is now. Any other spot would cover the menu or cut off the hint's beginning, and the present position at least shows its left part. The screen is chosen with Screen.FromRectangle on the form, so on a machine with several monitors the hint is measured against the one holding most of the popup, and WorkingArea leaves out the taskbar.

The comments have to follow. The summary above the location method describes the right-hand position as the whole story, so it must say that the point may be moved once a size is known. Its worked example stays correct for the default. The early return of Point.Empty when there is no popup bar control is not touched by the correction, which runs only at the end. The overview at the top of the file gets a sentence about the working area too.

A test should pin down the default first: without a size, the point equals form right plus Margin and form top plus item top, even past the screen edge. Then it should cover a flip, an exact fit where the hint's right edge equals workingArea.Right and nothing moves, a hint too wide for either side, and an upward slide. The submenu case needs a real open menu, so it is probably best checked by hand near the right edge.

@@ -3,7 +3,8 @@
  * hint-and-preview logic in BaseHintManager can work with it. Every value is read live from the
  * bar manager's highlighted link and from the popup menu. The bar control behind a link is reached
  * through reflection. From it come the popup form and the item bounds that put the hint beside the
- * highlighted item. Transparency toggles are passed on to the popup menu itself.
+ * highlighted item. When the caller states the size of the hint, the hint is also kept inside the
+ * working area of the screen. Transparency toggles are passed on to the popup menu itself.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraBars;
@@ -21,11 +22,21 @@
     {
         BarManager _BarManager;
         PopupMenu _PopupMenu;
+        Size _ExpectedHintSize;
 
         public BarHintManager(BarManager barManager, PopupMenu popupMenu)
+            : this(barManager, popupMenu, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the size the hint will have, see ExpectedHintSize.
+        /// </summary>
+        public BarHintManager(BarManager barManager, PopupMenu popupMenu, Size expectedHintSize)
         {
             _BarManager = barManager;
             _PopupMenu = popupMenu;
+            _ExpectedHintSize = expectedHintSize;
         }
 
         /// <summary>
@@ -46,9 +57,29 @@
         }
 
         /// <summary>
+        /// Left screen edge of the given popup form or of this menu's own form, whichever is
+        /// further left. The two differ when the highlighted item lies in a submenu.
+        /// </summary>
+        private int GetMenuLeft(Rectangle formBounds)
+        {
+            if (_PopupMenu == null || _PopupMenu.ItemLinks == null)
+                return formBounds.Left;
+
+            foreach (BarItemLink link in _PopupMenu.ItemLinks)
+            {
+                CustomPopupBarControl popup = GetBarControl(link) as CustomPopupBarControl;
+                if (popup != null)
+                    return Math.Min(formBounds.Left, popup.Form.Bounds.Left);
+            }
+
+            return formBounds.Left;
+        }
+
+        /// <summary>
         /// Places the hint just right of the popup form, level with the highlighted item. Example:
         /// a form at (100, 200) with width 150, Margin 10 and item top 40 gives (100+150+10,
-        /// 200+40) = (260, 240). Returns Point.Empty when no popup bar control is found.
+        /// 200+40) = (260, 240). When ExpectedHintSize is set, the point is moved if the hint would
+        /// leave the screen there. Returns Point.Empty when no popup bar control is found.
         /// </summary>
         protected override Point GetBestHintLocation()
         {
@@ -63,7 +94,34 @@
             Rectangle formBounds = popup.Form.Bounds;
             Point bestHintLocation = formBounds.Location;
             bestHintLocation.Offset(formBounds.Width + Margin, itemBounds.Top);
-            return bestHintLocation;
+            return KeepOnScreen(bestHintLocation, formBounds);
+        }
+
+        /// <summary>
+        /// Moves the hint to the left of the menu when it does not fit on the right, and up when it
+        /// does not fit below. It stays on the right when neither side has room for it. A dimension
+        /// of ExpectedHintSize that is not positive is unknown and causes no move.
+        /// </summary>
+        private Point KeepOnScreen(Point hintLocation, Rectangle formBounds)
+        {
+            if (_ExpectedHintSize.IsEmpty)
+                return hintLocation;
+
+            Rectangle workingArea = Screen.FromRectangle(formBounds).WorkingArea;
+            int width = _ExpectedHintSize.Width;
+            int height = _ExpectedHintSize.Height;
+
+            if (width > 0 && hintLocation.X + width > workingArea.Right)
+            {
+                int leftSide = GetMenuLeft(formBounds) - Margin - width;
+                if (leftSide >= workingArea.Left)
+                    hintLocation.X = leftSide;
+            }
+
+            if (height > 0 && hintLocation.Y + height > workingArea.Bottom)
+                hintLocation.Y = Math.Max(workingArea.Top, workingArea.Bottom - height);
+
+            return hintLocation;
         }
 
         /// <summary>
@@ -146,6 +204,16 @@
 
                 return _BarManager.HighlightedLink.Item.Width;
             }
+        }
+
+        /// <summary>
+        /// Size the hint will have, used to keep it on the screen. With Size.Empty, the default,
+        /// the hint always goes to the right of the popup form.
+        /// </summary>
+        public Size ExpectedHintSize
+        {
+            get { return _ExpectedHintSize; }
+            set { _ExpectedHintSize = value; }
         }
 
         protected internal override Rectangle MenuRect
